A personnel invoice header and its lines both carry PlasiyerId, DovizTuru and DovizKuru, but the defaults for all three are always zero. Anyone preparing an invoice in another currency, or for a given PlasiyerId, has to overwrite the same keys by hand on the header and again on every line, and one forgotten key leaves the two sides disagreeing.

Let a caller state these values once and have both sets of defaults start from them. Currency and rate should only be accepted together: a zero currency, or a rate of zero or below, should be refused. Calls that state nothing must return exactly what they return today.

Both default sets write the same three keys with a literal zero: PlasiyerId, DovizTuru and DovizKuru. Neither InvoiceDefaults nor LineDefaults takes an argument, so nothing a caller knows about the invoice can reach these fields while the dictionary is being built. The summary on the header says that the currency and rate fields are zero, and that is true for every invoice without exception.

The program's voucher store calls both methods with no arguments, one for the invoice and one for the detail. Whatever it needs to differ it probably assigns afterwards by string key. For fields that live on one side only, that is fine. For these three it means the same assignment made twice, with key names the compiler cannot check, and nothing ties the two results together.

Take an invoice in currency 2 at a rate of 34.5 for PlasiyerId 7. Under the present lines the header starts with 7, 2 and 34.5 replaced by zeros, and so does the line. A caller who sets all three on the header but only PlasiyerId and DovizTuru on the line ends up with a line in currency 2 with a DovizKuru of 0. No exception is raised here, because a dictionary holding that pair is perfectly legal.

I want one object that holds the values the two sides have in common and is handed to both methods. A small nested record, SharedValues, does this. It is immutable, so the header and twenty lines built from the same instance cannot drift apart between calls. Each method takes it as an optional argument that defaults to null, so the existing calls without arguments keep compiling as they stand.

The obvious alternative is three optional parameters on each method. That is shorter, but the caller would still repeat the same three arguments at two call sites, which is the same hazard in a tidier form. Another route is a method that copies the keys from a finished header into a line. That would tie the line to the header dictionary having been filled first, and it would have to cope with whatever object type somebody had put under each key. Typed values going in at the start are simpler to reason about.

Currency and rate belong together, so I do not want them settable one at a time. The two properties have private init accessors, and the only way to fill them is WithCurrency, which takes both and returns a copy. It refuses a DovizTuru of zero, because zero is what the defaults already use when no currency is stated, and it refuses a rate of zero or below, since converting with such a rate makes no sense. A caller with no currency to state simply does not call it. PlasiyerId stays freely settable, as it depends on neither of the others.

There is one trap in the types. The present DovizKuru value is a boxed int zero, while a real rate needs a decimal. If the record held a plain decimal and the methods wrote it straight through, a call with no arguments would start returning a decimal zero. That prints the same but is not equal as a boxed object, and the code that consumes these dictionaries might treat it differently. So the rate is a nullable decimal, and a helper, RateOrZero, returns the boxed decimal when one is given and the int zero otherwise. The cast to object in that conditional matters: without it the compiler would settle on decimal for both branches and bring the problem back.

With the new lines, building SharedValues with PlasiyerId 7 and then calling WithCurrency(2, 34.5m) makes InvoiceDefaults return 7, 2 and 34.5m under the three keys, and LineDefaults return the same three. InvoiceDefaults() with nothing passed still gives int zeros for all of them. An instance that only sets PlasiyerId gives that id together with a DovizTuru of 0 and an int zero for DovizKuru, so a partly filled object behaves sensibly as well.

Each method still builds a new dictionary on every call, and the keys keep their places in the initialisers. A caller can therefore go on overwriting any key afterwards, including these three. I do not try to prevent that, because the returned type is a plain dictionary and the top comment promises exactly this freedom. The guarantee is only about the starting values. The comment and both summaries need a sentence on the new argument, since a flat statement that the currency and rate are zero would no longer always hold.

One thing still has to be checked outside this code: whoever writes the dictionaries out has to accept a decimal under DovizKuru. Amounts are probably passed that way already, but I would confirm it before the store starts handing a rate over. Until it does, its argument-free calls never produce one.

Tests should pin the argument-free results first, including that DovizKuru is an int in both dictionaries. Next comes a case with all three values, comparing header and line key by key, and one with only PlasiyerId. Last, WithCurrency should throw ArgumentOutOfRangeException for a DovizTuru of 0, a rate of 0 and a negative rate, and should leave the instance it was called on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies default field values for a personnel invoice header and its lines, as dictionaries
  * keyed by field name. Each call builds a new dictionary, so a caller can overwrite or add keys
- * without changing what later calls return.
+ * without changing what later calls return. Values that the header and the lines of one invoice
+ * have in common can be stated once, as SharedValues, and passed to both methods.
  */
 namespace BrivoVel.Server;
 
@@ -9,16 +10,17 @@
 {
     /// <summary>
     /// Header defaults set Turu to 4 and Personel to true, with flags false, ids, currency and rate
-    /// fields zero, and nothing for amounts or dates, which the caller must add.
+    /// fields zero, and nothing for amounts or dates, which the caller must add. When shared values
+    /// are given, PlasiyerId, DovizTuru and DovizKuru are taken from them.
     /// </summary>
-    internal static Dictionary<string, object?> InvoiceDefaults() => new()
+    internal static Dictionary<string, object?> InvoiceDefaults(SharedValues? shared = null) => new()
     {
         ["Turu"] = 4,
         ["Personel"] = true,
         ["PersonelHareketId"] = 0,
-        ["PlasiyerId"] = 0,
+        ["PlasiyerId"] = shared?.PlasiyerId ?? 0,
         ["CariSubeId"] = 0,
-        ["DovizTuru"] = 0,
+        ["DovizTuru"] = shared?.DovizTuru ?? 0,
         ["Durumu"] = 0,
         ["Pesin"] = false,
         ["YazdirmaSayisi"] = 0,
@@ -30,15 +32,16 @@
         ["BankaHareketId"] = 0,
         ["DinamikNumaraSablonuId"] = 0,
         ["DisTicaret"] = false,
-        ["DovizKuru"] = 0
+        ["DovizKuru"] = RateOrZero(shared)
     };
 
     /// <summary>
     /// Line defaults start each line at a quantity of one (Miktar, AnaMiktari and BrmCarpani all 1,
     /// unit "Ad"), with every discount, VAT, lot and cost field zero or empty. DetayAciklama
-    /// carries a fixed description, and GirisCikisKodu is 1.
+    /// carries a fixed description, and GirisCikisKodu is 1. PlasiyerId, DovizTuru and DovizKuru
+    /// are zero unless shared values are given; pass the same ones as for the header.
     /// </summary>
-    internal static Dictionary<string, object?> LineDefaults() => new()
+    internal static Dictionary<string, object?> LineDefaults(SharedValues? shared = null) => new()
     {
         ["AmbarFisAltSatiri"] = false,
         ["AmbarKodu"] = "",
@@ -48,8 +51,8 @@
         ["BrmCarpani"] = 1,
         ["BrmSira"] = 1,
         ["DetayAciklama"] = "Personel Fişinden Gelen Detay",
-        ["DovizKuru"] = 0,
-        ["DovizTuru"] = 0,
+        ["DovizKuru"] = RateOrZero(shared),
+        ["DovizTuru"] = shared?.DovizTuru ?? 0,
         ["EkKdv"] = 0,
         ["FifoMaliyeti"] = 0,
         ["GenelIsk1"] = 0,
@@ -92,9 +95,42 @@
         ["MiktarHacimDs"] = 0,
         ["MiktarNetKg"] = 0,
         ["OdemeId"] = 0,
-        ["PlasiyerId"] = 0,
+        ["PlasiyerId"] = shared?.PlasiyerId ?? 0,
         ["ProjeId"] = 0,
         ["SiparisId"] = 0,
         ["TevfikatTutar"] = 0
     };
+
+    // Without a rate the field stays an int zero like its neighbours; only a given rate is a decimal.
+    static object RateOrZero(SharedValues? shared) =>
+        shared?.DovizKuru is { } rate ? (object)rate : 0;
+
+    /// <summary>
+    /// Values that the header and every line of one invoice carry under the same field names.
+    /// An instance with nothing set gives the plain defaults.
+    /// </summary>
+    internal sealed record SharedValues
+    {
+        internal int PlasiyerId { get; init; }
+
+        /// <summary>Zero unless set through WithCurrency.</summary>
+        internal int DovizTuru { get; private init; }
+
+        /// <summary>Null, which is written as zero, unless set through WithCurrency.</summary>
+        internal decimal? DovizKuru { get; private init; }
+
+        /// <summary>
+        /// Returns a copy with the given currency and rate. The two are only accepted together, so
+        /// a currency cannot be passed on without its rate.
+        /// </summary>
+        internal SharedValues WithCurrency(int dovizTuru, decimal dovizKuru)
+        {
+            if (dovizTuru == 0)
+                throw new ArgumentOutOfRangeException(nameof(dovizTuru), "Zero means that no currency is set.");
+            if (dovizKuru <= 0)
+                throw new ArgumentOutOfRangeException(nameof(dovizKuru), "The rate must be above zero.");
+
+            return this with { DovizTuru = dovizTuru, DovizKuru = dovizKuru };
+        }
+    }
 }
